Changing which tax credits belong to a pay means deleting the pay's links and then inserting the new ones. The delete by pay key runs on its own connection and cannot join a transaction, so a failed insert afterwards leaves the pay with some or none of its credits. We need one call, ReplaceByFKPay, that takes a pay key and a table of links and makes those the pay's only links, or leaves the old ones in place if anything fails. Deleting by pay key should also be possible inside a caller's transaction. Existing calls must behave as they do now.

This class serves a link table, and the natural edit on a link table is to change the set: a pay has these tax credits and should now have those. With the present methods that takes a delete by pay key followed by one insert per credit. The insert already has a form that takes rcnn and rtrn, but the delete by pay key that callers use takes only the key, and the header says that methods without those arguments open their own connection per call. So the delete is final before the first insert starts.

Take pay 7, linked to credits 3 and 5, which should end up with 3 and 8. Today DeleteByFKPay(7) removes both links, the insert for 3 succeeds, and if the insert for 8 throws, pay 7 is left with credit 3 alone. Credit 5 is gone and nothing in the database remembers it. With the new call the same failure leaves 3 and 5 exactly as they were, and when nothing fails the pay has 3 and 8.

There are two ways to close this. One is to offer only a transactional delete and let each caller assemble the sequence. That helps a caller who already has a transaction, but everyone else has to open a connection, begin, loop, commit and clean up in the right order. The other is to put the whole sequence here as ReplaceByFKPay. I want both: the replace needs a delete that can share its transaction anyway, and once it exists as an overload of DeleteByFKPay it follows the shape the insert already has.

The return value of that delete needs care. The file's rule is that 0 affected rows means false, and I keep it in the new overload by returning whether ExecuteNonQuery gives something other than 0. For a replace, though, false there is no failure. A pay with no credits yet is an ordinary starting point: giving pay 9 its first credit deletes 0 rows and then inserts one. So ReplaceByFKPay ignores the result of the delete, with a comment saying why, and relies on exceptions for real errors.

The next question is which pay the new links go to. The header states that SetParameter always sends @lngFKPay from the row and turns a null into 0. If ReplaceByFKPay simply passed rows through, a row with no pay key would be stored under pay 0, and a row copied from pay 8 would add a link to pay 8 while pay 7 is being emptied. Neither is a replacement of pay 7's links. The key passed to the call has to win.

I could write the key into each row before inserting, but that changes the caller's table, marks its rows as modified, and leaves those changes behind even when the database work is rolled back. Setting the parameter value on the command after SetParameter has filled it touches nothing the caller owns. For a row whose pay key is null, InsertRow goes on sending 0 as it does now, while ReplaceByFKPay for pay 7 sends 7.

To do that without a second copy of the insert code, I move the body of the transactional InsertRow into a private InsertLink with a nullable pay key. InsertRow keeps its signature and passes null, so its command carries the same values as before and errors reach the caller in the same way. I prefer this to an optional argument on the public method, because that would alter the signature callers are compiled against and expose an override that only the replace has a use for.

The table may have come from an editing screen, so it can contain rows marked as deleted. Reading the current values of such a row throws, and the meaning is plain anyway: that credit should not be on the pay. I skip rows whose RowState is Deleted and insert the rest, whatever their state. An empty table, or one where every row is deleted, therefore clears the pay's links, commits and reports success. I do not look for duplicates; if the same credit appears twice it is sent twice, and whether the database accepts that still has to be checked.

For cleanup I rely on closing the connection in a finally block. SqlConnection.Close rolls back a transaction that is still pending, so any exception between BeginTransaction and Commit undoes the delete and every insert so far. An explicit Rollback in a catch could itself throw when the server has already ended the transaction, and would then hide the original error. I also leave out the habitual catch blocks that set blnSuccess to false and rethrow, since a local that is never returned has no effect, and errors still reach the caller.

The result starts from what GetConnectionString returns and is not changed afterwards, so reaching the end means every link was written. One consequence deserves a place in the summary: links that stay the same are deleted and inserted again, so they get new keys, and the caller's rows still hold the old ones. SelectByFKPay into a fresh table gives the current keys. If anything else stores a link's key it would be affected; that is unlikely for a table like this, but it should be checked.

The header comment also needs attention. It opens by saying the class runs one stored procedure per call, which stops being true with a call that runs a delete and several inserts. I name the exception there and describe the private transaction next to the sentence about who opens and commits.

Tests against a scratch database should pin down the replacement of 3 and 5 by 3 and 8, a first credit on a pay without links, an empty table, and a row marked deleted. They should include a row carrying a null or foreign pay key, checking that the link lands on the requested pay and that the row is unchanged. The most important one makes the second insert fail and asserts that the old links survive. Another should roll back a caller's transaction after the new DeleteByFKPay overload and find the links still present.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes tblPayTaxCredit, the table that links a pay record to a tax credit, by running
- * one stored procedure per call. Each link row can be selected or deleted by its own key, by its
+ * one stored procedure per call, ReplaceByFKPay excepted. Each link row can be selected or
+ * deleted by its own key, by its
  * pay key or by its tax-credit key, and the by-foreign-key procedures all take the single
  * parameter @lngFK. Insert and update route the typed row through
  * clsDALPayTaxCreditParameter.SetParameter, which always sends @lngFKPay and @lngFKTaxCredit (a
  * null becomes 0) and adds @lngPK only for Update. Methods without rcnn/rtrn open their own
  * connection per call; the transactional overloads rely on the caller to open, commit and close.
+ * ReplaceByFKPay deletes a pay's links and inserts the new ones in one transaction of its own.
  */
 using System;
 using System.Data;
@@ -245,6 +247,15 @@
 		/// </summary>
 		public bool InsertRow(dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
+			return InsertLink(vdrPayTaxCredit, null, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Inserts one link within the given transaction. A value in vintFKPay is sent as the pay
+		/// key in place of the row's own; null sends the row as it stands.
+		/// </summary>
+		private bool InsertLink(dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, int? vintFKPay, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			clsDALPayTaxCreditParameter objParam = new clsDALPayTaxCreditParameter();
@@ -255,6 +266,11 @@
 				strObjectName = "spInsertPayTaxCredit";
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrPayTaxCredit, clsEnum.enmSQLOperation.Insert);
+				// Override the parameter, not the row, so the caller's table stays unchanged.
+				if (vintFKPay.HasValue)
+				{
+					cmd.Parameters["@lngFKPay"].Value = vintFKPay.Value;
+				}
 				cmd.Connection = rcnn;
 				// A command on a connection with a pending local transaction must carry that
 				// transaction, or SqlClient throws InvalidOperationException.
@@ -487,6 +503,21 @@
 		}
 
 		/// <summary>
+		/// Deletes all links for one pay key within the caller's transaction, with the same 0-row
+		/// rule; nothing here commits, rolls back or closes.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForPayTaxCreditByPay";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			return cmd.ExecuteNonQuery() != 0;
+		}
+
+		/// <summary>
 		/// Deletes all links for one tax-credit key, leaving the pay rows themselves untouched by
 		/// this procedure call's parameters; no matching link returns false.
 		/// </summary>
@@ -528,5 +559,46 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Makes the rows of vdtPayTaxCredit the only links of pay vintFK, all or nothing. The pay
+		/// key in the rows is ignored, rows marked deleted are skipped, and an empty table clears
+		/// the pay's links. Every link gets a new key, which is not written back to the rows.
+		/// </summary>
+		public bool ReplaceByFKPay(int vintFK, dstPayTaxCredit.tblPayTaxCreditDataTable vdtPayTaxCredit)
+		{
+			bool blnSuccess = true;
+			string strConnString = "";
+			int intPK = 0;
+			SqlConnection conn = null;
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				conn = new SqlConnection(strConnString);
+				conn.Open();
+				SqlTransaction trn = conn.BeginTransaction();
+				// A false result only means the pay had no links yet, which is no failure here.
+				DeleteByFKPay(vintFK, ref conn, ref trn);
+				foreach (dstPayTaxCredit.tblPayTaxCreditRow drPayTaxCredit in vdtPayTaxCredit.Rows)
+				{
+					if (drPayTaxCredit.RowState != DataRowState.Deleted)
+					{
+						InsertLink(drPayTaxCredit, vintFK, ref intPK, ref conn, ref trn);
+					}
+				}
+				trn.Commit();
+			}
+			finally
+			{
+				// Closing rolls back a transaction that an exception kept from being committed.
+				if (conn != null)
+				{
+					conn.Close();
+				}
+			}
+
+			return blnSuccess;
+		}
 	}
 }
